The element selection dialog can only be confirmed by clicking its OK button and dismissed with Cancel or the close image. Users who browse the list with the arrow keys must reach for the mouse to finish, and double-clicking a row does nothing. Enter and a double-click on a row should confirm the highlighted element, just as OK does. Escape should dismiss the dialog, just as Cancel does.

Right now `btnOk_Click` is the only way to commit a choice. It reads `dgvMain.SelectedRowIndex`, passes it to `procUpdate` and then closes. `btnCancel_Click` and `btnClose_MouseDown` just call `Close()`, and the closing handler clears the pick list because `m_Update` is still false. Moving through the grid with the arrow keys already previews each element on the box through `dgvMain_SelectionChanged`. The last step, though, needs the mouse on a button. The box opens this form modally whenever the pick is ambiguous, so that step happens often.

I want the keyboard paths and the double-click to behave exactly like the existing buttons, so I move the body of `btnOk_Click` into one private confirm routine. The button, Enter and the double-click all call that routine. Escape calls `Close()`, the same as `btnCancel_Click`, so it goes through the closing handler and clears the selection as a cancel does today. I considered relying on the form's AcceptButton and CancelButton properties. A grid that has focus usually takes Enter for itself to move to the next row, though, and I can't assume what the designer has set. Overriding `ProcessCmdKey` catches Enter and Escape before the focused grid handles them. It returns true only for those two keys and passes everything else to the base.

For the double-click I attach a handler to `dgvMain.DoubleClick` in the constructor, next to the existing column alignment call. No designer change is needed. The event comes from the control base class, so it should be there whatever the grid's concrete type is. A double-click can also land on empty space or a header while no row is selected. In that case `SelectedRowIndex` is negative, and I ignore it instead of closing and throwing away the selection. Enter keeps the OK button's behaviour, including when nothing is selected: `procUpdate` rejects the index and the dialog closes as a failed update. Keeping Enter identical to OK is easier to explain than adding a second rule.

Two examples. With three pick elements and the second row highlighted, pressing Enter today probably just moves the grid's current row or does nothing. Afterwards it calls `procUpdate(1)`, sets `PickElement` to `PickElements[1]`, runs `SelectUpdate`, and closes with `m_Update` true if that succeeds. Pressing Escape in the same state afterwards closes the form, and the closing handler empties `PickElements` and sets `PickElement` to null, just as clicking Cancel does. Nothing changes in `ShowSelect`: a single pick is still applied without showing the form, and its return value still reflects `m_Update`.

A test should check four things. Enter with a selected row gives the same result as clicking OK. Escape gives the same result as Cancel, with the pick list cleared. A double-click with no selected row leaves the dialog open. Keys other than Enter and Escape still reach the grid, so arrow-key navigation and the live preview keep working.

@@ -17,6 +17,8 @@
 			InitializeComponent();
 
 			dgvMain.SetAlignDefCol(0, DataGridViewContentAlignment.MiddleRight);
+			//一覧のダブルクリックで確定
+			dgvMain.DoubleClick += new EventHandler(dgvMain_DoubleClick);
 		}
 
 		private void FrmSelectElem_Load(object sender, EventArgs e)
@@ -188,6 +190,41 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			procConfirm();
+		}
+
+		/// <summary>
+		/// Double-clicking a row confirms it like OK. A double-click with no selected row is ignored.
+		/// </summary>
+		private void dgvMain_DoubleClick(object sender, EventArgs e)
+		{
+			if (dgvMain.SelectedRowIndex < 0)
+			{
+				return;
+			}
+			procConfirm();
+		}
+
+		/// <summary>
+		/// Enter confirms the highlighted row like OK, Escape closes like Cancel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				procConfirm();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void procConfirm()
+		{
 			//現在行に入れ替え
 			int pNdx = dgvMain.SelectedRowIndex;
 			procUpdate(pNdx);
